Recopying the canal of a vertical segment from its parent always discards the mounting frequency and the specification flag set on the segment's own canal, so they must be entered again. Callers that refresh a segment need a way to ask for those two values to survive. A recopy that does not ask for this must behave as it does today, and resetting the canal binding stays unchanged.

RecopyCanalFromParent takes the segment's current ScsCanal, has CopyCanalFromParent attach a fresh copy, and hands both to ReplaceCanal, which deletes the old one. Nothing reads MountFreq or IsSpec from the old canal before it goes, so whatever was set there is lost and the segment ends up with what the copy carries, probably the parent's values. That is fine when the aim is to match the parent completely. It is awkward when only the canal itself should follow the parent while the segment keeps its own mounting frequency and its own choice about the specification.

I make this a choice of the caller through an optional parameter on RecopyCanalFromParent that defaults to false. The canal router service calls the method with no arguments, and that call still compiles and takes the same path as before. Always keeping the values would be simpler, but it would silently change what that service gets. Doing the transfer inside ReplaceCanal is also tempting, but ResetCanalBinding goes through it as well, and a reset that held on to old settings would defeat its purpose. So the transfer is a small helper of its own, called only from the recopy.

I limit it to MountFreq and IsSpec on purpose. The canal count and the cable restrictions probably depend on which canal is in use and feed the grooming, so carrying them to a canal of another kind could leave a count that does not fit. The two values I keep are plain settings on ScsCanal, and writing them straight to the new canal needs no regrooming as far as this class's own setters suggest.

Take an own canal with MountFreq 2.5 and IsSpec false, and a fresh copy that arrives with 1 and true. Today the segment finishes with 1 and true, and a call without the argument still gives exactly that. With the option set to true, the helper writes 2.5 and false to the copy before ReplaceCanal runs, so the segment finishes with 2.5 and false. The order matters: the values are read while the old canal is still a child, and they are already in place by the time ReplaceCanal finishes the swap.

Either canal can be null. With no previous own canal there is nothing to keep, so the helper returns and the fresh copy stays attached as it is now. If the copy could not be created, the helper also returns and ReplaceCanal leaves the old canal alone. A test should pin down the pair of values with the option on and off, the case without an own canal when the option is on, and that ResetCanalBinding still does not carry the old values over. It should also check that the parent's canal keeps its own two values after a recopy that preserves the segment's.

@@ -162,7 +162,11 @@
     /// <summary>
     /// Скопировать канал у родителя
     /// </summary>
-    public void RecopyCanalFromParent()
+    /// <param name="keepSegmentSettings">
+    /// When true, the mounting frequency and the specification flag of the current own canal are
+    /// carried over to the new copy; by default the copy is left as it was made.
+    /// </param>
+    public void RecopyCanalFromParent(bool keepSegmentSettings = false)
     {
         // The cookie is scoped to this segment for the whole capture, copy and replace sequence.
         using (new RecreateCanalCookie(this))
@@ -170,9 +174,14 @@
             // The old child is captured before CopyCanalFromParent attaches the new one, so both
             // are children until ReplaceCanal deletes the old one.
             var oldCanal = GetChild<ScsCanal>();
+            var newCanal = CopyCanalFromParent();
+            // Must run before ReplaceCanal, while the old canal still exists.
+            if (keepSegmentSettings)
+                KeepSegmentSettings(oldCanal, newCanal);
+
             // If there was no old canal, ReplaceCanal returns early, but the fresh copy stays
             // attached as the own canal.
-            ReplaceCanal(oldCanal, CopyCanalFromParent());
+            ReplaceCanal(oldCanal, newCanal);
         }
     }
 
@@ -193,6 +202,20 @@
             // own canal.
             ReplaceCanal(oldCanal, newCanal);
         }
+    }
+
+    /// <summary>
+    /// Carries over the settings that belong to the segment rather than to the chosen canal. The
+    /// canal count and cable restrictions are left out, since they depend on the canal itself.
+    /// </summary>
+    private static void KeepSegmentSettings(ScsCanal oldCanal, ScsCanal newCanal)
+    {
+        // Without an old canal there is nothing to keep; without a new one, nowhere to put it.
+        if (oldCanal == null || newCanal == null)
+            return;
+
+        newCanal.MountFreq = oldCanal.MountFreq;
+        newCanal.IsSpec = oldCanal.IsSpec;
     }
 
     private void ReplaceCanal(ScsCanal oldCanal, ScsCanal newCanal)
